Cells cut from points always end exactly on the midplanes between their site and the neighbouring points, so adjacent cells share coincident walls. Anyone who wants separated cells, for fabrication joints or shrunken blocks, has to inset the finished solids afterwards.

It should be possible to ask a cell for a uniform spacing to its neighbours, with each of two adjacent cells giving up half. Copies of a cell should keep the spacing. Cuts with an explicit plane and the walls of the starting box stay where they are. Negative or non-finite spacings should be refused. Without a requested spacing, results must not change.

Both ways of slicing by point build their cutting plane the same way, with MidPlane(pt, m_center). The single-point Slice passes that plane straight on, and the array version stores one per kept point in p. Neither has any input that could move the plane, so a cell always reaches right up to the midplane. The cell on the other side of the same pair reaches it too, and the two walls coincide.

For a Voronoi partition that is the correct default, but it leaves no means of producing cells with a joint between them. The obvious workaround is to scale each finished cell about its site, and that gives uneven joints. Take a site at the origin with neighbours at distances 10 and 4 on opposite sides: the walls stand at 5 and 2. Scaling by 0.9 moves them to 4.5 and 1.8, an inset of 0.5 on one side and 0.2 on the other. A constant inset has to be applied to the planes, before the cut.

So I give the cell a Gap, defaulting to 0, and put the shift in one private helper, SitePlane, which both point-based methods use in place of MidPlane. The helper takes the midplane and moves its origin by half the gap along the normal. Half is the right share because each cell only knows its own side: if both cells carry the same gap, each retreats by half and the distance between the facing walls is the full value.

The direction of the shift rests on the normal of MidPlane(pt, m_center) pointing from the neighbour toward the site. The argument order suggests it, and it is probably also what lets the slicing keep the site's side, but it is the one assumption I want to check against MidPlane itself. If it were the other way round, cells would grow into each other, so a test has to pin the sign and not only the size of the offset.

With numbers: the site is (0,0,0) and the neighbour (10,0,0). Today the cutting plane goes through (5,0,0), and the neighbour's own cell is cut at that same place. With a gap of 1, the normal is (-1,0,0), so the plane goes through (4.5,0,0). Seen from the neighbour, the normal is (1,0,0) and its plane goes through (5.5,0,0). The two walls are 1 apart, as requested. With the gap left at 0, SitePlane returns the MidPlane result untouched, without rebuilding a plane, so existing results cannot drift through extra arithmetic.

An alternative is an additional gap argument on each Slice method. I prefer a property because the spacing belongs to the cell as a whole, just as Tolerance does, and because an argument would have to be repeated on every call and could differ between them by accident. The cost is that order matters: the gap is read when a plane is built, so setting it after slicing does not recut anything. That belongs in the property's remarks. Changing MidPlane itself is the wrong place, since it describes the plane halfway between two points and should go on doing so.

A large gap needs a decision. If the neighbour is at (0.6,0,0) and the gap is 1, the midplane is at 0.3 and the shifted plane lands at -0.2, beyond the site. I do not clamp this. Clamping at the site would quietly produce joints narrower than requested, whereas letting the plane pass keeps the spacing true, and the remaining cell simply no longer contains its center, or nothing remains. Callers already test Facets.Count against 0 after slicing, so an empty cell is a result they know how to deal with.

Tolerance takes the absolute value of whatever it is given, and I considered copying that. For a gap it would be misleading: a negative number most naturally asks for overlapping cells, and turning it into a joint does the opposite. NaN or an infinite value would place the plane nowhere useful. The setter therefore throws ArgumentOutOfRangeException for anything negative or not a valid double, and zero stays allowed.

The copy constructor has to carry the new value along with the center and tolerance; otherwise a copy taken halfway through slicing would make its remaining cuts without the gap. In the array method the sort still works on the distances of the points in d. Every plane moves by the same amount, so the nearest-first order remains the right one. The summaries of the two point-based methods speak of plain midplanes and need a sentence about the shift.

Tests should pin four things: with no gap set, facets match those from slicing with the plain midplane; with a gap of 1 and the pair above, the cells end at x = 4.5 and x = 5.5, by both the single-point and array methods; a copied cell cuts with the gap of its source; and setting -1 or NaN throws, leaving the previous value in place. One more case should show that slicing with an explicit plane ignores the gap.

@@ -14,6 +14,7 @@
   {
     Point3d m_center;
     double m_tolerance;
+    double m_gap = 0.0;
     List<Cell3Facet> m_facets = new List<Cell3Facet>();
 
     /// <summary>
@@ -59,6 +60,7 @@
     {
       m_center = other.m_center;
       m_tolerance = other.m_tolerance;
+      m_gap = other.m_gap;
 
       foreach (var f in other.m_facets)
       {
@@ -110,6 +112,30 @@
     {
       get { return m_tolerance; }
       set { m_tolerance = Math.Abs(value); }
+    }
+
+
+    /// <summary>
+    /// Gets or sets the width of the gap between this cell and its neighbours. Every midplane made 
+    /// from a point is moved toward the center of this cell by half the gap, so the facing walls of 
+    /// two neighbours with the same gap are the full width apart. Default is 0. 
+    /// </summary>
+    /// <remarks>
+    /// Set the gap before slicing, since cuts that were already made are not moved. The gap does not 
+    /// apply to the walls of the starting box, nor to planes passed to Slice(Plane). 
+    /// </remarks>
+    public double Gap
+    {
+      get { return m_gap; }
+      set
+      {
+        // A negative gap would mean overlapping cells, so it is refused instead of losing its sign.
+        if (!RhinoMath.IsValidDouble(value) || value < 0.0)
+        {
+          throw new ArgumentOutOfRangeException("value", "Cell gap must be zero or a positive number");
+        }
+        m_gap = value;
+      }
     }
 
 
@@ -140,14 +166,31 @@
     /// <summary>
     /// Slices the cell at the specified point. This method has the same effect as 
     /// multiple calls to Slice(Plane) using the midplanes between the point 
-    /// and the center of the cell. 
+    /// and the center of the cell, each moved toward the center by half the Gap. 
     /// </summary>
     /// <param name="pt"></param>
     public void Slice(Point3d pt)
     {
       // A point equal to the site would give an unset mid-plane, so it is skipped.
       if (pt == m_center) { return; }
-      Slice(MidPlane(pt, m_center));
+      Slice(SitePlane(pt));
+    }
+
+
+    /// <summary>
+    /// Constructs the plane that separates this cell from a neighbouring point: the midplane, moved 
+    /// toward the center of the cell by half the gap. 
+    /// </summary>
+    private Rhino.Geometry.Plane SitePlane(Point3d pt)
+    {
+      Rhino.Geometry.Plane section = MidPlane(pt, m_center);
+      // Without a gap the midplane is used exactly as it is.
+      if (m_gap == 0.0) { return section; }
+
+      // The unit normal points toward the center. The shift is not clamped, so with a gap wider
+      // than the distance to the point, the plane passes the center and the cell may end up empty.
+      Vector3d normal = section.Normal;
+      return new Rhino.Geometry.Plane(section.Origin + 0.5 * m_gap * normal, normal);
     }
 
 
@@ -160,7 +203,8 @@
     /// <summary>
     /// Slices the cell along the locus of midpoints of the cell's site and the 
     /// specified points. This method sorts the points and slices along the midplanes 
-    /// in order of the closest points. 
+    /// in order of the closest points. Each midplane is moved toward the site by 
+    /// half the Gap. 
     /// </summary>
     /// <param name="pt"></param>
     public void Slice(Point3d[] pt)
@@ -179,7 +223,7 @@
         // index counts only kept points, so d and p are trimmed to index + 1 entries below.
         index += 1;
         d[index] = dist;
-        p[index] = MidPlane(pt[i], m_center);
+        p[index] = SitePlane(pt[i]);
       }
 
       if (index < pt.Length - 1)
